A node in the marking data tree exposes a single markable flag describing only the node itself. A group that is markable looks the same whether everything in it will be marked or some objects inside are switched off, so with the branch collapsed the operator cannot tell that something will be left out. A node should also offer the view a bindable indication that something beneath it, at any depth, is not markable. It must stay current when items are toggled, added or removed. Entries that have no markable setting must not trigger it, and the existing markable flag must keep its meaning.

The tree node publishes IsMarkable as a plain bool, and that bool is all a bound view gets about markability. It describes the node itself and says nothing about what sits below it. For errors the node does better: Children_ItemPropertyChanged listens for HasError on a child and recomputes its own error state, so a problem deep in the tree climbs to the top. Markability has no such path, because the handler looks at "HasError" and ignores every other property name.

Take a markable group holding three objects, one of which is not markable. Today the group's IsMarkable is true, exactly as it would be if all three were markable, and when the inner object is toggled the group's handler receives "IsMarkable" and does nothing with it. With the new lines the same group keeps IsMarkable at true and also has HasUnmarkableChildren at true. Once the third object becomes markable again, the new property goes back to false.

I considered turning IsMarkable into a nullable bool, so that null could mean mixed. That would follow a familiar three-state idea, but it changes the type of a public property that bindings and triggers probably compare with true or false. It would also merge two separate facts: whether this node is markable and whether something under it is not. A separate read-only property leaves the first untouched and lets the view combine the two as it likes, for example showing a hint only on a collapsed group.

The calculation asks each direct child two questions: is the child itself unmarkable, and does the child already report something unmarkable beneath it. The second question makes the answer hold at any depth without walking the whole subtree each time. For a file node over a group over one unmarkable object, the object makes the group's flag true, the group raises a change for HasUnmarkableChildren, and the file node picks that up through the same handler. That is why the handler has to react to both property names; with "IsMarkable" alone the information would stop one level up.

Not every entry has a markable setting. Only groups and marking objects do, and for any other source IsMarkable is simply false. Counting such an entry as unmarkable would leave its parent flagged permanently, with nothing the operator could do about it. So the check on the child's own state applies only when its Source is an ObjectGroup or a MarkingObjectBase. Whatever lies beneath another kind of entry still counts, because the child's HasUnmarkableChildren is consulted regardless of its source type.

There is one interaction to handle. While UpdateIsMarkable is refreshing the children, each child that changes raises a notification that comes straight back into this node's handler. Recomputing on each of those would scan the collection repeatedly and could briefly publish an answer drawn from a half-updated set. The existing _isUpdatingChildren guard already marks that period, so the new calculation returns while it is set, and UpdateIsMarkable runs it once after the finally block has cleared the guard. The comment on that field describes it as belonging to UpdateIsMarkable alone, so it has to be widened.

The call at the end of UpdateIsMarkable sits outside the block that handles children, so it also runs for a node with none. There the answer is false, whether Children is null or merely empty, since the null test comes first and Any on an empty collection yields false. A lone unmarkable object therefore has IsMarkable false and HasUnmarkableChildren false, which is right: nothing beneath it is affected.

Adding and removing nodes matters too. The editor inserts and removes children on existing parents, so the answer can change without any child raising a property notification. Deleting the only unmarkable object from a group must clear the flag. Children_CollectionChanged already recomputes the error state for exactly this reason, and the new calculation belongs right beside it. The early return during initialization stays in front of the new branch in Children_ItemPropertyChanged.

HasError handling keeps its behaviour: the same name triggers the same recomputation and the method returns afterwards. The one visible difference for consumers is an additional property with its own change notification. Any view that wants the hint still has to bind to it, and that is separate work in the markup.

Tests should pin down a markable group with all objects markable giving false, the same group with one object switched off giving true, and the value returning to false when that object is switched on or removed. A three-level tree should show the top node following a change at the bottom. A child whose source is neither a group nor a marking object should leave its parent at false, and IsMarkable on the group should stay true throughout. It is also worth checking that switching several children in one pass raises at most one change of the new property on the parent.

@@ -174,9 +174,12 @@
         private bool? _isInitializing;
 
         /// <summary>
-        /// Re-entry guard for UpdateIsMarkable on this node only.
+        /// Re-entry guard for UpdateIsMarkable on this node only. UpdateHasUnmarkableChildren also
+        /// does nothing while it is set.
         /// </summary>
         private bool _isUpdatingChildren = false;
+
+        private bool _hasUnmarkableChildren;
 
         private object _iconKey3D;
         #endregion プライベートフィールド
@@ -210,6 +213,24 @@
             private set
             {
                 SetPropertyValue(value, ref _isMarkable, "IsMarkable");
+            }
+        }
+
+        /// <summary>
+        /// 配下にマーキング不可のノードが存在するかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 自身の状態は含みません。自身の状態は <see cref="IsMarkable"/> を参照してください。
+        /// </remarks>
+        public bool HasUnmarkableChildren
+        {
+            get
+            {
+                return _hasUnmarkableChildren;
+            }
+            private set
+            {
+                SetPropertyValue(value, ref _hasUnmarkableChildren, "HasUnmarkableChildren");
             }
         }
 
@@ -636,6 +657,8 @@
             // drops it to false when the change left the collection empty. The error state is then
             // recomputed, because an added or removed child can change it.
             UpdateHasError();
+            // The same holds for the unmarkable state of the nodes below.
+            UpdateHasUnmarkableChildren();
         }
 
         /// <summary>
@@ -656,11 +679,18 @@
             // 指定の子要素の状態が刷新された場合
             if (e.PropertyName.CompareOrdinal("HasError"))
             {
-                // Only HasError changes on children are passed on. Because the recomputed HasError
-                // on this node notifies its own parent the same way, error state bubbles up the
-                // tree one level at a time.
+                // Because the recomputed HasError on this node notifies its own parent the same
+                // way, error state bubbles up the tree one level at a time.
                 UpdateHasError();
                 return;
+            }
+
+            // 子要素またはその配下のマーキング可否が変化した場合
+            if (e.PropertyName.CompareOrdinal("IsMarkable") ||
+                e.PropertyName.CompareOrdinal("HasUnmarkableChildren"))
+            {
+                // Bubbles up one level at a time, like the error state.
+                UpdateHasUnmarkableChildren();
             }
         }
 
@@ -777,6 +807,33 @@
                     _isUpdatingChildren = false;
                 }
             }
+
+            // Runs once, after every child has its new value.
+            UpdateHasUnmarkableChildren();
+        }
+
+        /// <summary>
+        /// <see cref="HasUnmarkableChildren" /> プロパティの値を更新します。
+        /// </summary>
+        private void UpdateHasUnmarkableChildren()
+        {
+            // 子の更新途中の通知では再計算しない(更新完了後にまとめて計算する)
+            if (_isUpdatingChildren)
+            {
+                return;
+            }
+
+            var children = Children;
+            HasUnmarkableChildren = children != null && children.Any(n => IsOrContainsUnmarkable(n));
+        }
+
+        private static bool IsOrContainsUnmarkable(MarkingDataTreeNode node)
+        {
+            // Only groups and marking objects have a markable setting. IsMarkable is always false
+            // for other sources, so they do not count by themselves.
+            var hasSetting = node.Source is ObjectGroup || node.Source is MarkingObjectBase;
+
+            return (hasSetting && !node.IsMarkable) || node.HasUnmarkableChildren;
         }
 
         /// <summary>
